When a scripted playthrough never gets where it is heading, the play helper gives up quietly. A quarter whose report never shows, or a pop-up that will not close, simply uses up the helper's patience, and the test carries on with whatever is on screen. It then fails somewhere later, or not at all. Such a run should fail at the point where it stops, saying what it was waiting for, which steps led there, what the scripts threw and what was showing. Runs that do finish should return what they return today.

Two helpers here wait on the game in bounded loops. Report plays a card and looks at the screen up to 90 times for the quarter's report or the game's end. PopUps looks up to 80 times, closing what comes up until the quarter is over. The comments promise that the awaited state is reached, but each loop also ends when its count runs out, and nothing marks the difference.

In Report both ways out meet at the same return s. A screen with CloseQuarterPanelButton on it and a screen that never changed come back alike. Take Report("Hire") called while the game still sits on its splash. The three clicks have nothing to act on, the loop waits through its 90 looks, and the caller gets the last screen as though it were a report. Whatever it asserts next is then about the wrong thing.

PopUps has the same shape. Suppose stage 2 shows LessonButton and clicking it does not close the lesson. Each look finds the button and clicks it, and after 80 rounds the method returns 80 copies of that screen. A test that searches the returned text for something that did show would even pass, though the game is stuck. Quarters builds on both helpers, so it would go on to play the next card into a game that is not listening.

The cure is to separate the two exits. The successful one returns from inside the loop, exactly where the break is now, and running past the end of the loop becomes a failure. A normal run makes the same looks, the same clicks and the same waits, and gets the same string back. Only a run that used to fall off the end sees anything new, and that is the difference wanted.

I consider raising the counts instead, but that only makes a stuck game slower to notice. Returning null or an empty string would push the check onto every caller, and a forgotten check brings the silence back. Throwing is the only choice that works without touching the tests, which already call Play.Report, Play.PopUps and Play.Quarters as plain statements or for their text. TimeoutException fits the meaning and comes with the standard library.

A bare "timed out" would be of little use, because the interesting question is how the game got there. Every line these helpers type passes through Lines, so that is the natural place to remember them. I keep them in a static list next to errors and clear it in Fresh alongside that buffer, so the account covers the same span as Exceptions does: everything since the fresh start. A test that talks to Driver directly would leave no trace there, which I accept.

The raw list would read badly, though. A stuck PopUps types "wait 2" and "show" on every round, so the tail of the list would hold little else. Steps therefore drops waits and looks, and folds a step repeated in succession into one with a count. For the stuck lesson, the 80 rounds become the single entry "click LessonButton (80 times)", assuming the step before it is a different one, and the steps before it stay within reach.

The message shows the last 20 steps. Opening and a few quarters probably add up to several dozen, and the early ones rarely matter once the run is well under way. When there are fewer than 20, the argument to Skip goes negative and LINQ skips nothing, so no special case is needed. After the steps come the scripts' exceptions, if there are any, and then the screen as it stood at the last look.

Quarters needs one thing more. If a run plays the same card several times, the clicks alone do not say which quarter stalled. I have it put a mark into the remembered lines as each card begins, such as "-- card 2 of 3: Hire". The mark is never sent to the game. Since the number changes with every card, two equal cards in a row are not folded together. The loop needs an index for that, so the foreach becomes a for over the same array in the same order.

The boundaries deserve an exact reading. Report still types one more wait after its ninetieth look, so a report that first appears during that wait was missed before and counts as a stall now. Similarly, PopUps has to make a look that finds no pop-up and no running quarter. If the eightieth look closes the very last pop-up, it fails where it used to return. Both cases sit at the far end of generous limits, and I leave the limits as they are.

In PopUps the reason depends on what the last look found, so s and b have to outlive the loop body and move out of it. If a button was there, the message reads "The last of 80 looks still showed LessonButton."; otherwise it ends in "the quarter running." The test for a pop-up and the choice between the stage lists are untouched. The predicate now closes over the outer s, but it runs at once, so it still sees the current screen.

One kind of quiet failure remains. If a card cannot be played in stage 2, no quarter starts, _isSimulating is presumably false, and PopUps returns after a single look. That is a legitimate result for PopUps, since a caller may use it merely to tidy up. Telling the two apart would need knowledge of the card, so I leave it outside this work.

Two tests should pin this down, and I put them beside the helper because they are about it and not about the game. The first feeds Steps a short list in which "click B" comes three times with waits and a look between, then a second "click A". It expects three entries, with the repeat counted and the later "click A" kept apart from the first. That fixes the filtering and the folding without starting anything.

The second starts the game and asks for a quarter straight from the splash, where no report can come. It expects a TimeoutException naming the card Hire, with exactly the three clicks listed as the steps, which also shows that Fresh emptied the list. Clicks on absent buttons must be harmless for this, which is probably so. What still has to be checked is the whole suite: a test that has been leaning on an exhausted loop will now fail, and it should be looked at on its own merits.

@@ -18,6 +18,8 @@
 	static class Play
 	{
 		static readonly StringWriter errors = new StringWriter();
+		// The lines typed since the fresh start, with a mark where each card of Quarters begins.
+		static readonly List<string> typed = new List<string>();
 		static SimVar Sim => SimManager.selfRef.var;
 
 		// What the game's scripts threw since the fresh start (the engine logs each to standard error).
@@ -29,6 +31,7 @@
 		public static string Fresh()
 		{
 			errors.GetStringBuilder().Clear();
+			typed.Clear();
 			Console.SetError(errors);
 			Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Directory.CreateTempSubdirectory("cafe-prefs").FullName);
 			ResetStatics();
@@ -55,10 +58,41 @@
 			foreach ((FieldInfo field, object value) in statics) field.SetValue(null, value is Array a ? a.Clone() : value);
 		}
 
-		// Runs the typed lines and returns all that they printed.
+		// Runs the typed lines and returns all that they printed; they are kept to tell how a stalled run got there.
 		public static string Lines(params string[] lines)
 		{
-			return string.Join("\n", lines.Select(Driver.Run));
+			return string.Join("\n", lines.Select(l => { typed.Add(l); return Driver.Run(l); }));
+		}
+
+		// What was done, out of typed lines: the waits and looks left out, a step repeated in succession told once.
+		public static List<string> Steps(IEnumerable<string> lines)
+		{
+			List<string> steps = new List<string>();
+			string last = null;
+			int times = 0;
+			foreach (string line in lines.Where(l => l != "show" && !l.StartsWith("wait ")))
+			{
+				times = line == last ? times + 1 : 1;
+				if (times > 1) steps.RemoveAt(steps.Count - 1);
+				steps.Add(times > 1 ? line + " (" + times + " times)" : line);
+				last = line;
+			}
+			return steps;
+		}
+
+		// The failure of a run that does not get where it is heading: why, the last steps that led there, what the
+		// scripts threw, and what showed at the last look.
+		static TimeoutException Stalled(string why, string shown)
+		{
+			const int most = 20;
+			List<string> steps = Steps(typed);
+			StringBuilder s = new StringBuilder(why);
+			s.Append("\nThe last steps:");
+			foreach (string step in steps.Skip(steps.Count - most)) s.Append("\n  ").Append(step);
+			string thrown = Exceptions;
+			if (thrown != "") s.Append("\nThe scripts threw:\n").Append(thrown);
+			s.Append("\nWhat showed:\n").Append(shown);
+			return new TimeoutException(s.ToString());
 		}
 
 		// Into the game by the given start button, as a guest or as alice, and through the opening as a player plays
@@ -86,27 +120,31 @@
 		}
 
 		// Stage 1: plays the card and lets the quarter run, past a red-flag hint, until its report or the game's end
-		// shows; what shows then.
+		// shows; what shows then. A quarter that gets to neither fails as stalled.
 		public static string Report(string card)
 		{
+			const int looks = 90;
 			Lines("click ActionBtn", "click " + card + " Card", "click ConfirmActionButton");
 			string s = "";
-			for (int i = 0; i < 90; i++)
+			for (int i = 0; i < looks; i++)
 			{
 				s = Driver.Show();
-				if (s.Contains("[CloseQuarterPanelButton]") || s.Contains("[GameOverQuitButton]")) break;
+				if (s.Contains("[CloseQuarterPanelButton]") || s.Contains("[GameOverQuitButton]")) return s;
 				Lines(s.Contains("[DialougueOkButton]") ? "click DialougueOkButton" : "wait 1");
 			}
-			return s;
+			throw Stalled("No report and no end of the game in " + looks + " looks after the card " + card + ".", s);
 		}
 
 		// A quarter a card, closing what comes up: in stage 1 a red-flag hint, the report, the year end and the
 		// pop-ups, up to the game's end; in stage 2 the pop-ups, dialogues and lessons. Returns all that showed.
+		// Each card is marked among the typed lines, so that a stalled run tells which quarter it was in.
 		public static string Quarters(params string[] cards)
 		{
 			StringBuilder seen = new StringBuilder();
-			foreach (string card in cards)
-			{
+			for (int i = 0; i < cards.Length; i++)
+			{
+				string card = cards[i];
+				typed.Add("-- card " + (i + 1) + " of " + cards.Length + ": " + card);
 				if (Sim._stage == 2) Lines("click ActionBtn", "click " + card + " Card", "click ConfirmActionButton");
 				else
 				{
@@ -128,18 +166,21 @@
 			"DialougueOkButton", "CloseYearSummaryButton" }).ToArray();
 
 		// Closes each pop-up as it shows until the quarter is over and none is left; returns all that showed.
+		// If that does not come about, the run fails as stalled.
 		public static string PopUps()
 		{
+			const int looks = 80;
 			StringBuilder seen = new StringBuilder();
-			for (int i = 0; i < 80; i++)
-			{
-				string s = Lines("wait 2", "show");
+			string s = "", b = null;
+			for (int i = 0; i < looks; i++)
+			{
+				s = Lines("wait 2", "show");
 				seen.Append(s).Append('\n');
-				string b = (Sim._stage == 2 ? StageTwoPopUpButtons : PopUpButtons).FirstOrDefault(p => Regex.IsMatch(s, "^ *\\[" + p + "\\]$", RegexOptions.Multiline));
+				b = (Sim._stage == 2 ? StageTwoPopUpButtons : PopUpButtons).FirstOrDefault(p => Regex.IsMatch(s, "^ *\\[" + p + "\\]$", RegexOptions.Multiline));
 				if (b != null) Lines("click " + b);
-				else if (!Sim._isSimulating) break;
-			}
-			return seen.ToString();
+				else if (!Sim._isSimulating) return seen.ToString();
+			}
+			throw Stalled("The last of " + looks + " looks still showed " + (b ?? "the quarter running") + ".", s);
 		}
 
 		// Alice's login, or the given one's, on the menu; what shows then.
@@ -159,6 +200,27 @@
 		}
 	}
 
+	// A run that gets nowhere fails where it stops, and tells how it got there.
+	public class StalledRunTests
+	{
+		[Fact]
+		public void StepsLeaveOutWaitsAndLooksAndCountRepeats()
+		{
+			string[] lines = { "click A", "wait 1", "click B", "show", "click B", "wait 2", "click B", "click A" };
+			Assert.Equal(new[] { "click A", "click B (3 times)", "click A" }, Play.Steps(lines));
+		}
+
+		[Fact]
+		public void AQuarterThatNeverStartsFailsWithItsSteps()
+		{
+			Play.Fresh();
+			string said = Assert.Throws<TimeoutException>(() => Play.Report("Hire")).Message;
+			Assert.Contains("after the card Hire.", said);
+			Assert.Contains("The last steps:\n  click ActionBtn\n  click Hire Card\n  click ConfirmActionButton\n", said);
+			Assert.Contains("\nWhat showed:\n", said);
+		}
+	}
+
 	// The portal stand-in on a free port of this machine, the game pointed at it.
 	sealed class Portal : IDisposable
 	{
